Elements tied to the safe area are placed for whatever screen they first see and do not follow it afterwards. If the device rotates or the safe area changes, UpdateInstances does nothing until an anchored element is created or destroyed. When it does run again, top elements can change height with each run, and elements moved for an inset stay moved once the safe area covers the whole screen. UpdateInstances should react to a changed safe area or screen size, and the resulting layout should depend only on the current screen, with moved elements returning to their recorded layout.

UpdateInstances does its work only while UpdateAllCalled is false. It sets the flag on the first call, and from then on only Awake or OnDestroy of some instance clears it. Nothing in that condition looks at the safe area or at the screen. The flag therefore answers whether the set of elements has changed, while the layout also depends on the safe area and the screen height.

Take a portrait screen 1125 wide and 2436 high whose safe area has y 102 and height 2202, so yMax is 2304. The top inset realTopY is 2436 - 2304 = 132, and a top element with a nonzero recorded offsetMax goes to y -132. Now the screen turns to 2436 by 1125 with a safe area whose yMax is 1125. The right inset is 0, but UpdateAllCalled is still true, so the element stays at -132.

Clearing the flag more often is not enough on its own, because a second run is not harmless. In the top branch, a nonzero _originalOffsetTop is assigned to offsetMax before anchoredPosition is written. Assigning offsetMax moves the upper right corner while the lower left one stays put, so it resizes the element whenever the element is no longer where it was recorded. After the first run it no longer is, unless the inset happens to match its old position.

With numbers: pivot (0.5, 1), size (200, 100), anchoredPosition (0, -20), hence a recorded offsetMax of (100, -20). In the first run the assignment changes nothing, and the element moves to y -132. In a second run offsetMax is (100, -132), so setting it back to (100, -20) adds 112 to the height, and the size becomes (200, 212). A third run gives 324. This can already happen today when any other instance is created or destroyed and every element is processed again.

The remaining gap is the full-screen path. When the safe area equals the whole screen, only center elements are reset and everything else returns untouched. That is right for an element that has never been moved, but the example element would remain at y -132 on a screen that has no inset at all. Once the code reacts to changes of the safe area, this transition becomes an ordinary case and needs an answer.

I want the outcome of a run to depend on the recorded layout and the current screen, and not on earlier runs. So UpdateInstances reads the safe area and the screen size on each call and compares them with the values it last saw. A difference clears UpdateAllCalled, and the existing check then does the rest. Creation and destruction keep working through the same flag, so there is still a single condition that decides whether to run.

The screen size has to be part of the comparison alongside the safe area. The same rectangle can cover the whole of one screen and only a part of another, and realTopY is computed from Screen.height. Comparing the rectangle alone would miss a resize that leaves it unchanged. Comparing orientation instead would be both too narrow and too broad: a resize without a rotation matters, while a turn that leaves both the rectangle and the size the same needs no new layout.

For each element, a run first puts back what an earlier run changed and then applies the present rules. This needs the original anchors, which Awake does not record today, because anchoredPosition and sizeDelta only mean the same thing again under the same anchors. I record anchorMin and anchorMax beside the existing values. The restore is guarded by _moved, so an element that is not center and that this component has never touched is not written to on a full screen, even if other code has placed it somewhere else in the meantime.

The size needs some care. Only top and center own it, so the restore writes sizeDelta for those two and leaves a bottom element with whatever size it currently has. A bottom element may probably be sized by other code at runtime, and this component has no reason to undo that. In the top branch I write the recorded sizeDelta in place of offsetMax. On a first run with an element still as recorded, both give the same result, since the old assignment changes nothing there. On later runs only the new form is stable.

With the new lines the example element has y -132 and size (200, 100) after the first run, and the same after a second and a third. After the turn to landscape, the next call sees a new screen size and places it at y 0, still 100 high. If the safe area then covers the whole screen, the element returns to y -20 with its recorded anchors and size.

Center elements are written on the full-screen path, so that path marks them as moved too. A center element that first sees a full screen and then an inset one goes back to its recorded layout before the inset rules run, which is where it would be had it met the inset screen first. For the inset path the mark is set when top, bottom or bottomAnchoredPosition is on, so an element with none of these stays unmarked there.

There are two costs to name. Settings.getSafeArea now runs on every call of UpdateInstances, where before it ran once per element and only in an actual run. The flag suggests that the method is probably called often, so it is worth checking that getSafeArea is cheap. The change is also only noticed when something calls UpdateInstances. If it is called just once when a screen opens, that call site needs a look, but the method's signature and its use stay the same.

A test should pin down three things. Running the same inset screen twice, with a second instance created in between, must leave the height of a top element at 100. Changing the safe area without creating or destroying anything must move the element on the next call. Going from an inset to a full screen must bring back anchors, size and position, while an element that has only ever seen a full screen and is not center keeps a position that other code gave it. The second branch of top, for a recorded offsetMax of zero, keeps its formula and its worked example of -94.

@@ -1,9 +1,10 @@
 /*
  * Moves marked RectTransforms to fit the safe area from Settings.getSafeArea. Every live instance
  * is kept in a static list, and UpdateInstances runs UpdateSafeZone once on each. Creating or
- * destroying an instance clears UpdateAllCalled, so the next call runs again. Awake records the
- * original offsetMax, sizeDelta and anchoredPosition, which are used to restore or derive
- * positions.
+ * destroying an instance clears UpdateAllCalled, and so does a safe area or screen size that
+ * differs from the last one seen, so the next call runs again. Awake records the original anchors,
+ * offsetMax, sizeDelta and anchoredPosition. An element that was moved is put back to them before
+ * it is placed again, so the result depends on the current screen and not on earlier runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,27 @@
     Vector2 _originalOffsetTop;
     Vector2 _originalSizeDelta;
     Vector2 _originalAnchoredPosition;
+    Vector2 _originalAnchorMin;
+    Vector2 _originalAnchorMax;
+
+    // True once UpdateSafeZone has changed the element, until RestoreLayout puts it back.
+    bool _moved;
 
     static List<SafeZoneAnchor2> instances = new List<SafeZoneAnchor2>();
     static bool UpdateAllCalled;
+
+    // The screen that the elements were last placed for.
+    static Rect lastSafeArea;
+    static Vector2 lastScreenSize;
+
     void Awake()
     {
         instances.Add(this);
         _originalOffsetTop = (transform as RectTransform).offsetMax;
         _originalSizeDelta = (transform as RectTransform).sizeDelta;
         _originalAnchoredPosition = (transform as RectTransform).anchoredPosition;
+        _originalAnchorMin = (transform as RectTransform).anchorMin;
+        _originalAnchorMax = (transform as RectTransform).anchorMax;
         UpdateAllCalled = false;
     }
 
@@ -41,6 +54,17 @@
 
     public static void UpdateInstances()
     {
+        var safeArea = Settings.getSafeArea();
+        var screenSize = new Vector2(Screen.width, Screen.height);
+
+        // The same safe area can cover one screen and not another, so both are compared.
+        if (safeArea != lastSafeArea || screenSize != lastScreenSize)
+        {
+            lastSafeArea = safeArea;
+            lastScreenSize = screenSize;
+            UpdateAllCalled = false;
+        }
+
         if (!UpdateAllCalled)
         {
             UpdateAllCalled = true;
@@ -48,19 +72,38 @@
             for (int i = 0; i < instances.Count; i++)
             {
             	var anchor = instances[i];
-                anchor.UpdateSafeZone();
+                anchor.UpdateSafeZone(safeArea);
             }
         }
     }
 
-    void UpdateSafeZone()
+    void RestoreLayout(RectTransform rectTransform)
+    {
+        rectTransform.anchorMin = _originalAnchorMin;
+        rectTransform.anchorMax = _originalAnchorMax;
+
+        // Only top and center write the size, so a bottom element keeps the one it has now.
+        if (top || center)
+        {
+            rectTransform.sizeDelta = _originalSizeDelta;
+        }
+
+        rectTransform.anchoredPosition = _originalAnchoredPosition;
+        _moved = false;
+    }
+
+    void UpdateSafeZone(Rect safeZone)
     {
         var rectTransform = (RectTransform)transform;
 
-        var safeZone = Settings.getSafeArea();
+        // Undo the previous placement first. An element that was never moved is not touched here.
+        if (_moved)
+        {
+            RestoreLayout(rectTransform);
+        }
 
-        // A safe area covering the whole screen needs no inset: only center elements are reset to
-        // their recorded layout, and the others are left as they are.
+        // A safe area covering the whole screen needs no inset: center elements are reset to their
+        // recorded size and position, and the others keep the layout they have at this point.
         if (safeZone == new Rect(0, 0, Screen.width, Screen.height))
         {
             if (center)
@@ -71,10 +114,13 @@
                 rectTransform.offsetMax = _originalOffsetTop;
                 rectTransform.sizeDelta = _originalSizeDelta;
                 rectTransform.anchoredPosition = _originalAnchoredPosition;
+                _moved = true;
             }
 
             return;
         }
+
+        _moved = top || bottom || bottomAnchoredPosition;
 
         if (top)
         {
@@ -85,7 +131,8 @@
             // from the original size and y.
             if (_originalOffsetTop != default(Vector2))
             {
-                rectTransform.offsetMax = _originalOffsetTop;
+                // Setting offsetMax here would resize an element that is not at its original place.
+                rectTransform.sizeDelta = _originalSizeDelta;
                 rectTransform.anchoredPosition = new Vector2(0, -realTopY);
             }
             else
